The map view updates the highlight of interactable objects in five places: when the reachable area is cleared, when it is filled, and when the hovered object changes. Each place repeats the same steps. It looks up the entity by id, checks that it is an object view, and then sets its selection state. The copies already differ slightly in naming and nesting, which makes the highlight rules hard to follow and easy to break. There should be one way to apply a selection state to an object by id. The visible behaviour, including when the hovered object is forgotten, must not change.

The selection highlight on map objects has three states: None, Reachable and Hovered. The view moves objects between them from three methods. ClearReachableArea walks _reachableObjects and resets each to None, then resets the hovered object to None as well. FillReachableArea marks every interactable object within one hex of the reachable area as Reachable. DrawReachableArea runs every frame. When the object under the cursor changes, it puts the previous hovered object back to Reachable and marks the new one Hovered.

Each of those five spots has the same three steps. It calls _entities.TryGetValue with the object's Id, tests the entity with "is HexObjectView", and calls SetSelectionState. The copies have drifted cosmetically. Some nest the type test inside the lookup, three fold a null check into the lookup condition, and the out variables are named entity, hoveredEntity, previousHoveredEntity, objectView and hoveredObjectView. None of that variation means anything. It only makes the real logic harder to see: which state goes where, and when. A future change to how object views are found, or to what counts as one, would have to be made five times.

I will add one private helper on the view. It takes an id and an ObjectSelectionState, does the lookup and the type test, and applies the state. It returns a bool saying whether a view was found and updated. Most callers ignore the result, but ClearReachableArea needs it, as the next paragraph explains. The id parameter is typed ulong. The view already indexes _entities with a ulong in the walk handlers, and the object ids passed in today are probably of the same type.

The one subtle spot is the hovered reset in ClearReachableArea. Today _hoveredReachableObject is set to null only inside the innermost block, so only when the entity exists and really is a HexObjectView. If the hovered object has no view, the field keeps its value. That may or may not be intended, but this is a refactor, so I keep it exactly. The new code clears the field only when the helper returns true. The condition order stays the same: null check first, then lookup and state change, then clearing the field. I will add a short comment there so the coupling between the return value and the field is not lost.

In DrawReachableArea the previous hovered object went back to Reachable only if it was non-null and found in _entities as an object view. The new object became Hovered under the same conditions. With the helper, the null checks on _hoveredReachableObject and objectForView stay explicit and the rest moves into the call. The field assignment still sits between the two calls. The "only on change" guard around them is untouched, so the per-frame cost and ordering stay the same.

In FillReachableArea the nested lookup after _reachableObjects.Add becomes a single call with ObjectSelectionState.Reachable. The following break keeps its place, so each object is still added once and the inner loop over reachable positions still ends at the first position within one hex.

I also considered a helper that takes the model, either IObjectModelForView or HexObjectModel, instead of an id. The callers pass both kinds of model, and FillReachableArea iterates HexObjectModel, so an id-based helper fits all five spots without casts. Another option is to fold the null checks into the helper by passing the model. That would hide the explicit null guard in DrawReachableArea and ClearReachableArea, which documents that "no hovered object" is a normal state. Keeping those checks at the call sites reads better.

Here is an example. Suppose the cursor moves from object A, which has a view, to object B, which also has a view. Today the first block sets A to Reachable, the field becomes B, and the second block sets B to Hovered. With the helper the same calls happen in the same order with the same states. Now suppose the reachable area is cleared while the hovered object C has no entry in _entities. Today every reachable object is reset, C is skipped, and _hoveredReachableObject still refers to C. With the helper, the call for C returns false, so the field still refers to C. If C's entity exists but is some other view type, both versions again leave the field untouched.

Nothing public changes. SelectedHero and OnUpdateSelectedHero, which other components subscribe to and read, are not involved. Only private members of the view are rearranged. No event wiring, input handling or camera code is touched.

A test for this would select a hero whose reachable area borders an interactable object. It would check that the object's view goes to Reachable after the fill, to Hovered when the cursor is over it, back to Reachable when the cursor leaves, and to None after the area is cleared. A second case should check that clearing resets the hovered field when the hovered object's view exists. These are the paths where the helper's return value and the call order matter.

@@ -570,22 +570,13 @@
 
 			foreach (var reachableObject in _reachableObjects)
 			{
-				if (_entities.TryGetValue(reachableObject.Id, out var entity))
-				{
-					if (entity is HexObjectView objectView)
-					{
-						objectView.SetSelectionState(ObjectSelectionState.None);
-					}
-				}
-			}
-
-			if (_hoveredReachableObject != null && _entities.TryGetValue(_hoveredReachableObject.Id, out var hoveredEntity))
-			{
-				if (hoveredEntity is HexObjectView hoveredObjectView)
-				{
-					hoveredObjectView.SetSelectionState(ObjectSelectionState.None);
-					_hoveredReachableObject = null;
-				}
+				SetObjectSelectionState(reachableObject.Id, ObjectSelectionState.None);
+			}
+
+			// The hovered object is forgotten only when its view was found and reset.
+			if (_hoveredReachableObject != null && SetObjectSelectionState(_hoveredReachableObject.Id, ObjectSelectionState.None))
+			{
+				_hoveredReachableObject = null;
 			}
 
 			_reachableObjects.Clear();
@@ -617,13 +608,7 @@
 								if (HexHelper.AxialDistance(heroPosition, objectPosition) <= 1)
 								{
 									_reachableObjects.Add(objectModel);
-									if (_entities.TryGetValue(objectModel.Id, out var entity))
-									{
-										if (entity is HexObjectView objectView)
-										{
-											objectView.SetSelectionState(ObjectSelectionState.Reachable);
-										}
-									}
+									SetObjectSelectionState(objectModel.Id, ObjectSelectionState.Reachable);
 									break;
 								}
 							}
@@ -633,6 +618,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the selection state to the object view with the given id. Returns false and
+		/// does nothing when there is no entity for the id or it is not an object view.
+		/// </summary>
+		private bool SetObjectSelectionState(ulong id, ObjectSelectionState state)
+		{
+			if (_entities.TryGetValue(id, out var entity) && entity is HexObjectView objectView)
+			{
+				objectView.SetSelectionState(state);
+				return true;
+			}
+			return false;
+		}
+
 		private void DrawReachableArea()
 		{
 			var sprite = HexDatabase.Instance.Mask.GetSelectionSprite();
@@ -656,22 +655,16 @@
 			// Hovered.
 			if (objectForView != _hoveredReachableObject)
 			{
-				if (_hoveredReachableObject != null && _entities.TryGetValue(_hoveredReachableObject.Id, out var previousHoveredEntity))
-				{
-					if (previousHoveredEntity is HexObjectView objectView)
-					{
-						objectView.SetSelectionState(ObjectSelectionState.Reachable);
-					}
+				if (_hoveredReachableObject != null)
+				{
+					SetObjectSelectionState(_hoveredReachableObject.Id, ObjectSelectionState.Reachable);
 				}
 
 				_hoveredReachableObject = objectForView;
 
-				if (objectForView != null && _entities.TryGetValue(objectForView.Id, out var hoveredEntity))
-				{
-					if (hoveredEntity is HexObjectView objectView)
-					{
-						objectView.SetSelectionState(ObjectSelectionState.Hovered);
-					}
+				if (objectForView != null)
+				{
+					SetObjectSelectionState(objectForView.Id, ObjectSelectionState.Hovered);
 				}
 			}
 		}
